ImageData hides failures behind empty catch blocks. If a fingerprint of the wrong length is merged, the average is quietly corrupted. With a shorter array, part of the buffer is updated and the count still rises. With a longer one, the whole buffer changes but the count does not. A comparison against a short or missing fingerprint returns a partial sum or 0, which looks like a near or perfect match. Bad fingerprints should be rejected up front with a clear message, leaving the average untouched. The image count must also not silently wrap.

Both working methods wrap their loops in try blocks with empty catch clauses. In AddImageToAverage(short[]) the loop runs over list.Length and writes m_image_data[n] in place. Its comment already admits that an exception skips the increment of m_num_images_average. CalcDifferenceToImageData likewise loops over the argument's length and returns whatever sum it reached. Nothing checks that the two arrays match the 768-value layout the class describes.

Working through lengths shows how bad this is. Take a 700-value list. The loop finishes without an exception and merges the first 700 values. The last 68 stay as they were, and the count is still incremented, so later averages weight those 68 slots as if they had seen one more image. Now take an 800-value list. All 768 slots are rewritten, index 768 throws, the catch swallows it, and the count does not move. The next merge then divides by too small a number. Neither case leaves a trace.

Comparison is worse for SimilarImageList, which ranks and groups images by the number it gets back. A 700-value argument yields a sum over only 700 slots, which is smaller than the true distance and so looks more similar. A null argument throws inside the try on data.Data, and the method returns 0, which reads as identical. A smaller difference means closer, so every silent failure pushes toward a false match.

The fix is to validate before touching state, and to let real failures surface. I want one private check that takes the incoming array and a parameter name. It throws ArgumentNullException when the array is missing and ArgumentException when its length is not the fingerprint length. The message states both counts, such as "The colour fingerprint has 700 values but 768 were expected." To avoid repeating the magic 16 * 16 * 3, I name it as a private constant. The constructor allocates with that constant, and the check compares against it, so the two cannot drift apart.

One alternative would be to merge into a temporary array and copy only on success, keeping the catch blocks. But the only realistic failure in the loop is the length mismatch. Once that is rejected up front, the in-place loop can no longer fail halfway. So the empty catches can go entirely, rather than being kept to hide something that no longer happens. Clamping or padding mismatched arrays would be wrong: it would invent pixel data and keep the corruption silent.

The count needs its own guard. m_num_images_average is a short, and max_val is computed as a short. At short.MaxValue, incrementing would wrap to a negative count and the next divisor would be nonsense. Before merging, I throw InvalidOperationException with the current count when the count is already at short.MaxValue. The product of count and stored value stays within int range, so the arithmetic itself needs no change. The comment about the increment must be rewritten: there is no catch any more, and a rejected fingerprint now leaves both buffer and count untouched.

The Bitmap overload gets the result of Utilities.GetPixelList and forwards it. If that list is wrong, the forwarded check would name a parameter called list that the caller never passed. So that overload runs the check itself under the name bm, and the error points at the bitmap. The ImageData overload forwards data.Data, and the short[] overload reports any problem with that array.

In CalcDifferenceToImageData, a null argument becomes ArgumentNullException for data instead of a silent 0. The argument's array is then checked under the name data, and the loop runs without a try. The doc comment changes from "over the argument's length" to say that mismatched data is rejected. Its example of a uniform gap of 10 giving 76800 still holds. For well-formed data, the sum is computed exactly as before: identical fingerprints still give 0.

Callers that pass proper fingerprints see no difference. InternetImage builds its ImageData from a Bitmap, and SimilarImageList averages and compares those objects. Both paths yield 768 values when GetPixelList behaves as its contract suggests, and I still have to check that it always returns 768. What changes is the failure path, and callers will notice it. Wrong-length or missing fingerprints now throw instead of quietly skewing the average or returning a misleading distance. An instance used after Dispose also fails instead of doing nothing or returning 0, because no catch absorbs the null buffer any more.

Tests should cover several cases. A 700-value and an 800-value array passed to AddImageToAverage must throw ArgumentException and leave both Data and NumAverages unchanged. CalcDifferenceToImageData against null must throw ArgumentNullException rather than return 0. A mismatched ImageData argument must throw ArgumentException. The existing rounding example should keep its value: a count of 2, a stored 100 and a new 130 still give 110. Two identical well-formed fingerprints should still compare to 0.

@@ -9,6 +9,11 @@
 {
     public class ImageData : IDisposable
     {
+        /// <summary>
+        /// Number of values in every fingerprint: 16×16 pixels × 3 channels.
+        /// </summary>
+        const int FingerprintLength = 16 * 16 * 3;
+
         short[] m_image_data;
         /// <summary>
         /// Number of fingerprints already merged into the buffer; 0 means it still holds its
@@ -19,7 +24,7 @@
         public ImageData()
         {
             m_num_images_average = 0;
-            m_image_data = new short[16 * 16 * 3];
+            m_image_data = new short[FingerprintLength];
         }
 
         public void Dispose()
@@ -52,6 +57,7 @@
         public void AddImageToAverage( System.Drawing.Bitmap bm )
         {
             short[] list = Utilities.GetPixelList( bm );
+            CheckFingerprint( list, "bm" );
             AddImageToAverage( list );
         }
 
@@ -62,47 +68,63 @@
 
         public void AddImageToAverage(short[] list)
         {
-            try
+            CheckFingerprint( list, "list" );
+            if (m_num_images_average == short.MaxValue)
             {
-                short max_val = (short)( m_num_images_average + 1);
-                short rounder = (short)(max_val / 2);
-                for (int n = 0; n < list.Length; ++n)
-                {
-                    // Weights the old average by the count so far: with a count of 2, a stored 100
-                    // and a new 130, (2*100 + 130 + 1) / 3 = 110. Adding half the divisor rounds
-                    // to the nearest value instead of truncating.
-                    m_image_data[n] = (short)( ( m_num_images_average * m_image_data[n] + list[n] + rounder ) / max_val );
-                }
-                // The count rises only after all values are merged; when an exception is thrown,
-                // the empty catch below skips this increment.
-                ++m_num_images_average;
+                throw new InvalidOperationException( String.Format(
+                    "The average already holds {0} fingerprints and cannot take more.", m_num_images_average ) );
             }
-            catch
+            short max_val = (short)( m_num_images_average + 1);
+            short rounder = (short)(max_val / 2);
+            for (int n = 0; n < list.Length; ++n)
             {
+                // Weights the old average by the count so far: with a count of 2, a stored 100
+                // and a new 130, (2*100 + 130 + 1) / 3 = 110. Adding half the divisor rounds
+                // to the nearest value instead of truncating.
+                m_image_data[n] = (short)( ( m_num_images_average * m_image_data[n] + list[n] + rounder ) / max_val );
             }
+            // The count rises only after all values are merged; the checks above run first, so a
+            // rejected fingerprint leaves both the buffer and the count untouched.
+            ++m_num_images_average;
         }
 
         /// <summary>
-        /// Sums squared per-value differences over the argument's length; identical data gives 0,
-        /// and a uniform gap of 10 on all 768 values gives 76800.
+        /// Sums squared per-value differences; identical data gives 0, and a uniform gap of 10 on
+        /// all 768 values gives 76800. Missing or wrong-length data is rejected with an exception
+        /// rather than returning a partial sum that would look like a close match.
         /// </summary>
         public long CalcDifferenceToImageData( ImageData data )
         {
-            int diff;
+            if (data == null)
+            {
+                throw new ArgumentNullException( "data", "No image data was given to compare against." );
+            }
+            short[] val = data.Data;
+            CheckFingerprint( val, "data" );
             long sum = 0;
-            try
+            for (int n = 0; n < val.Length; ++n)
             {
-                short[] val = data.Data;
-                for (int n = 0; n < val.Length; ++n)
-                {
-                    diff = m_image_data[n] - val[n];
-                    sum += diff * diff;
-                }
-            }
-            catch
-            {
+                int diff = m_image_data[n] - val[n];
+                sum += diff * diff;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Throws when a fingerprint is missing or does not hold exactly one value per slot of
+        /// this average, so it can be neither merged nor compared value for value.
+        /// </summary>
+        static void CheckFingerprint( short[] list, string param_name )
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException( param_name, "The colour fingerprint is missing." );
+            }
+            if (list.Length != FingerprintLength)
+            {
+                throw new ArgumentException( String.Format(
+                    "The colour fingerprint has {0} values but {1} were expected.", list.Length, FingerprintLength ), param_name );
+            }
         }
 
 
